A caller can only learn that a binding type has no transport by requesting a communicator or communicator set and catching NotImplementedException. Provide a side-effect-free way to ask the factory whether it supports a binding type, so configuration can be checked up front. Existing calls must behave as before.

The factory's rule is stated in its header comment: the HTTP, IPC and named-pipe bindings go to the WCF types, gRPC goes to the gRPC types, and anything else throws NotImplementedException. That exception is the only way to find out which side of the rule a value falls on. Asking has a cost, because a supported value makes GetCommunicator build a fresh communicator, and the first GetCommunicatorSet call for a transport family creates a set that stays cached for the factory's lifetime. Probing with whatever arguments happen to be at hand is therefore a poor check.

I add a public IsBindingSupported that takes the binding type and returns a bool. I make it static because the answer depends only on the enum value and not on any cached set. It also means a setting can be validated before a factory is created. MFTConnectorSet and ComServiceSet both store a new factory in CommunicatorFactory, which is probably typed as ISPICommunicatorFactory, so an instance method might not be reachable there without a cast. Adding a member to that interface would oblige any other implementer to follow, so I leave it alone.

Wrapping GetCommunicator in a catch would avoid a second list of bindings, but it would construct objects just to answer a question, and it could mistake a NotImplementedException from deeper down for an unsupported binding. I prefer a plain switch in the same style, with a comment saying its cases must be kept in step with the two creating methods.

With UDP, GetCommunicator throws NotImplementedException today and still does; the new query returns false for it. With BindBasicGrpcBinding the query returns true and creates nothing. An undefined numeric value cast to the enum lands in the default branch and also gives false. A test should pin true for all four supported bindings and false for UDP, and ideally walk every enum value to confirm that the answer agrees with whether GetCommunicator throws, which would catch the lists drifting apart.

@@ -1,7 +1,8 @@
 /*
  * Picks a transport implementation from the binding type. The HTTP, IPC and named-pipe bindings
  * all map to the WCF-based types, gRPC maps to the gRPC types, and any other value throws
- * NotImplementedException. Communicators are built fresh on each call, while communicator sets are
+ * NotImplementedException; IsBindingSupported tells beforehand whether a value is accepted.
+ * Communicators are built fresh on each call, while communicator sets are
  * created lazily and cached per transport family for the factory's lifetime.
  */
 using System;
@@ -42,6 +43,24 @@
 			}
 		}
 
+		/// <summary>
+		/// True for the binding types that GetCommunicator and GetCommunicatorSet accept. Creates
+		/// nothing; keep the cases in step with those two methods.
+		/// </summary>
+		public static bool IsBindingSupported(MFTEnums.BindingTypes BindingType)
+		{
+			switch (BindingType)
+			{
+			case MFTEnums.BindingTypes.BindBasicHttpBinding:
+			case MFTEnums.BindingTypes.BindBasicIPCBinding:
+			case MFTEnums.BindingTypes.BindBasicNamedPipeBinding:
+			case MFTEnums.BindingTypes.BindBasicGrpcBinding:
+				return true;
+			default:
+				return false;
+			}
+		}
+
 		public ISPICommunicatorSet GetCommunicatorSet(SPIBase clsSPI, MFTEnums.BindingTypes BindingType, MELRADEXConnectorSet ConnectorSet)
 		{
 			switch (BindingType)
